A curve attack only ever fires one bullet. If its attack clip carries several focus events, every one after the first is silently ignored, so a burst or multi-shot animation shows several shots but produces a single projectile and a single hit.

Each focus event in one pass of the clip should fire its own bullet, aimed when it is fired, flying independently, dealing full direct and splash damage and showing its own hit effect. This should hold at short range too, where early bullets land before later shots. Looping clips must not fire endlessly, and single-shot clips must behave as they do now.

The limit sits in AnimFocusEvent. A focus event fires only when Stage equals AttackStage.Ready, and firing moves the stage to Fly. The next focus event from the same clip therefore finds Fly, fails the test and disappears. The comment above the condition says exactly that, so this is a deliberate limit and not an accident, but it makes multi-shot clips impossible for this attack type.

Loosening the condition alone would be wrong. The class holds one mFlyingEffect and one mFlyAgent. A second shot would overwrite both: the first bullet would stop being stepped, hang where it was until DoStop destroyed it, and never deal damage. So the real work is giving every bullet its own state, and the condition follows from that.

I pair the flying object with its CurveFlyAgent in a small private nested class and keep two lists. One holds bullets in the air, in the order they were fired. The other holds bullets that have landed and are waiting to be replaced by their hit effect. Both are created in Start beside mUndestroyGameObjects, which keeps tracking every created object for cleanup. The single-bullet fields then have no purpose, and since they are private to the class, nothing outside it can depend on them.

The second list exists because of timing. Today damage is applied in DoFly, while the bullet is destroyed and the hit effect created in BeforeHit, after the stage change. If I swapped bullets at the moment of landing, even a single-shot attack would show its effect at a different point. Instead, DoFly begins by swapping whatever landed on the previous step, and BeforeHit performs the same swap. A lone bullet still goes through BeforeHit exactly as before, and an early bullet in a burst does not linger at its landing point while later ones are travelling.

The less obvious case is short range. Suppose a clip has focus events at 0.3 and 0.6 of its length and the target is 5 units away. The first bullet is hidden, because 5 is below the threshold of 8, and it can easily land before the second event. Accepting focus events only in Ready and Fly would then drop the second shot, and the number of hits would depend on distance. That would be a worse surprise than the present behaviour, so BeforeHit and Hit also accept a follow-up shot and take the attack back to Fly.

Returning to Fly from Hit assumes that GoToStage does not mind moving backwards. It probably just records the stage, but that needs checking in the base class, along with how long Hit lasts before the attack ends. Once the stage is End or None, a focus event fires nothing, so a finished attack cannot be revived by a clip that is still running.

Accepting later events opens one danger: a looping clip. At present, repeats are harmless because the stage is no longer Ready. With follow-ups allowed, each loop would fire again and could keep the attack alive indefinitely. AnimationState.normalizedTime goes past 1 on the second pass, so follow-ups require a value of at most 1. For the clip above, the events at about 0.3 and 0.6 fire, while the repeat at about 1.3 is refused. The very first shot, in Ready, skips this check altogether, so a single-shot clip fires under the same condition as now.

Take that clip with a target far enough away that both bullets overlap. Under the present lines, the first event creates a bullet and sets Fly, the second does nothing, and DamageOnTarget runs once. Under the new lines, the second event adds another bullet to the list, DoFly steps both, DamageOnTarget and DamageOnSplashTargets run once per arrival, and the move to BeforeHit waits until the list of flying bullets is empty. With a single focus event the list holds one bullet, and the sequence of damage, BeforeHit, swap and Hit is the one we have today.

Full damage per bullet is a balance decision as much as a technical one. Any existing clip that already carries several focus events will hit harder afterwards. I considered dividing the damage across shots, but the number of shots is not known when the first one lands, and the call to DamageOnTarget takes no scale here. Full damage is also the natural meaning of separate bullets, so existing clips and templates should be reviewed for this attack type.

Each bullet locates its target point and computes its arc when it is fired, because that code already runs inside the firing branch. If the target walks between two shots, the second goes to the new position, and its splash and hit effect are centred there because they read that bullet's own TargetPoint. The knockback origin remains AttackOriginPoint for all of them, so a burst pushes the target in a consistent way.

The loop in DoFly has to tolerate its list changing underneath it. Applying damage might kill the target and could conceivably stop the attack on the spot, which clears the lists. I therefore remove the bullet from the flying list before applying damage and read the count again on every turn, rather than using a foreach or a cached length. Bullets are also processed in firing order, which makes simultaneous arrivals predictable.

A burst makes it more likely that a bullet arrives after its target has died, since an earlier bullet of the same attack may have killed it. The present code can already reach DamageOnTarget in that state if something else kills the target during the flight, so that method probably copes, but it is worth confirming. A new focus event on a dead target still hits the existing validity check first and ends the attack instead of firing.

DoStop needs to forget bullets that are still in the air. Their objects are already tracked in mUndestroyGameObjects and destroyed there, so clearing the two lists is enough, and they deal no damage. The clearing is guarded against null in the same manner as the existing list, which covers a stop that comes before Start. The battle system constructs this class with a caster and a target, and that constructor does not change.

Tests should pin down five things. One focus event gives one direct hit, one splash and one hit effect. Two events with overlapping flights give two of each, and the attack does not leave Fly after the first arrival. Two events with the first bullet landing early still give two hits. A looping clip gives no shots on its second pass. Stopping with bullets in flight destroys their objects without any further damage. The frame rate threshold for hit effects should also be checked per bullet, since the swap now runs once for each of them.

@@ -1,10 +1,12 @@
 /*
  * Ranged attack whose bullet flies along a circular arc toward the target. Start enters
  * BeforeReady and stores the caster's position as the knockback origin; BeforeReady turns toward
- * the target, plays the attack clip and hooks AnimFocusEvent. The focus event creates the bullet
- * and a CurveFlyAgent and moves to Fly. DoFly steps the agent and, on arrival, applies direct and
- * splash damage, then BeforeHit swaps the bullet for a hit effect and enters Hit. DoStop destroys
- * every tracked object and sets the caster standing.
+ * the target, plays the attack clip and hooks AnimFocusEvent. Each focus event in the first pass
+ * of the clip launches a bullet with its own CurveFlyAgent and moves to Fly. DoFly steps every
+ * bullet and applies direct and splash damage as each one arrives; a landed bullet is swapped for
+ * a hit effect on the following step. When no bullet is left in the air the attack goes through
+ * BeforeHit to Hit, and a later focus event can still take it back to Fly. DoStop destroys every
+ * tracked object and sets the caster standing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,21 +22,32 @@
     /// </summary>
     Vector3 AttackOriginPoint;
     /// <summary>
-    /// 飞行物
-    /// </summary>
-    GameObject mFlyingEffect;
-    /// <summary>
-    /// 命中特效
-    /// </summary>
-    GameObject mHitEffectObject;
+    /// 飞行中的子弹（按发射顺序）
+    /// </summary>
+    List<CurveBullet> mFlyingBullets;
+    /// <summary>
+    /// 已落地、等待替换为命中特效的子弹
+    /// </summary>
+    List<CurveBullet> mLandedBullets;
     /// <summary>
     /// 被怪物持有的不能被销毁的游戏物体
     /// </summary>
     protected List<GameObject> mUndestroyGameObjects;
     /// <summary>
-    /// 曲线飞行代理
-    /// </summary>
-    CurveFlyAgent mFlyAgent;
+    /// 一发子弹：飞行物和它自己的曲线飞行代理
+    /// </summary>
+    class CurveBullet
+    {
+        public readonly GameObject Effect;
+        public readonly CurveFlyAgent Agent;
+
+        public CurveBullet(GameObject effect, CurveFlyAgent agent)
+        {
+            Effect = effect;
+            Agent = agent;
+        }
+    }
+
     public CurveAttack(AttackCaster caster, AttackTarget target)
         : base(caster, target)
     {
@@ -47,6 +60,8 @@
     {
         base.Start();
         mUndestroyGameObjects = new List<GameObject>();
+        mFlyingBullets = new List<CurveBullet>();
+        mLandedBullets = new List<CurveBullet>();
         GoToStage(AttackStage.BeforeReady);
         // Captured once at start, so knockback stays relative to where the caster stood when the
         // attack began, even if it moves later.
@@ -84,6 +99,21 @@
 
     }
 
+    /// <summary>
+    /// 当前的聚焦事件能否发射子弹
+    /// </summary>
+    /// <param name="anim"></param>
+    bool CanLaunchBullet(AnimationState anim)
+    {
+        if (Stage == AttackStage.Ready) { return true; }
+        // Earlier bullets may land before the clip reaches its next focus event, so BeforeHit and
+        // Hit accept a follow-up shot as well. Once the attack has ended nothing more is fired.
+        if (Stage != AttackStage.Fly && Stage != AttackStage.BeforeHit && Stage != AttackStage.Hit) { return false; }
+        // normalizedTime goes past 1 when a clip loops; only the first pass fires, otherwise a
+        // looping clip would keep the attack alive forever.
+        return anim != null && anim.normalizedTime <= 1f;
+    }
+
     public void AnimFocusEvent(AnimationState anim, string message)
     {
         // Any event that finds a dead target or an invalid caster ends the attack before anything
@@ -91,17 +121,16 @@
         if (IsInvalidAttackObjectGotoStage(AttackStage.End)) { return; }
         if (message.StartsWith(AnimationController.AnimEventType.AnimFocus.ToString()))
         {
-            // Only the first focus event in Ready fires a bullet; later focus events find the
-            // stage already at Fly.
-            if (Stage == AttackStage.Ready)
+            // Every focus event in the first pass of the clip fires its own bullet.
+            if (CanLaunchBullet(anim))
             {
                 BattleUnit battleUnit = mCaster.gameObject.GetComponent<BattleUnit>();
-                mFlyingEffect = CreateSelfPlayEffect(Template.BulletModel);
-                if (mFlyingEffect == null)
+                GameObject flyingEffect = CreateSelfPlayEffect(Template.BulletModel);
+                if (flyingEffect == null)
                 {
                     // A placeholder keeps the flight logic running when no bullet prefab is
                     // instantiated.
-                    mFlyingEffect = new GameObject("Invisible bullet");
+                    flyingEffect = new GameObject("Invisible bullet");
                 }
                 Vector3 bulletStartPoint = battleUnit.AttackPoint.transform.position;
                 bulletStartPoint.z = CommonSettings.ZDepthBullet;
@@ -117,13 +146,18 @@
                 // flies and still triggers the hit.
                 if (distance < 8)
                 {
-                    mFlyingEffect.SetActive(false);
-                }
-                mFlyingEffect.transform.position = bulletStartPoint;
-                mUndestroyGameObjects.Add(mFlyingEffect);
+                    flyingEffect.SetActive(false);
+                }
+                flyingEffect.transform.position = bulletStartPoint;
+                mUndestroyGameObjects.Add(flyingEffect);
                 Vector3 center = CurveFlyAgent.GetCenter(bulletStartPoint, bulletEndPoint, radius);
-                mFlyAgent = new CurveFlyAgent(Time.time, bulletEndPoint, bulletStartPoint, speed, acceleration, radius, center, mFlyingEffect);
-                GoToStage(AttackStage.Fly);
+                CurveFlyAgent flyAgent = new CurveFlyAgent(Time.time, bulletEndPoint, bulletStartPoint, speed, acceleration, radius, center, flyingEffect);
+                mFlyingBullets.Add(new CurveBullet(flyingEffect, flyAgent));
+                // A follow-up shot may find other bullets still in the air.
+                if (Stage != AttackStage.Fly)
+                {
+                    GoToStage(AttackStage.Fly);
+                }
                 // The caster returns to standing while the bullet is in the air.
                 PlayCasterStandWhenNothingPlay();
             }
@@ -149,15 +183,32 @@
     /// <param name="elapse"></param>
     public override void DoFly(float elapse)
     {
-        // Position is driven by Time.time inside the agent, so elapse does not change the
-        // trajectory.
-        mFlyAgent.DoFly(elapse, true);
-        if (mFlyAgent.ReachTarget)
-        {
+        // Bullets that landed on the previous step are swapped now, so they do not linger while
+        // others are still flying.
+        SwapLandedBullets();
+        int index = 0;
+        // The count is read again on every turn, because applying damage may stop the attack and
+        // clear the list.
+        while (index < mFlyingBullets.Count)
+        {
+            CurveBullet bullet = mFlyingBullets[index];
+            // Position is driven by Time.time inside the agent, so elapse does not change the
+            // trajectory.
+            bullet.Agent.DoFly(elapse, true);
+            if (!bullet.Agent.ReachTarget)
+            {
+                index++;
+                continue;
+            }
+            mFlyingBullets.RemoveAt(index);
+            mLandedBullets.Add(bullet);
             // Damage is applied on the same update in which the agent reports arrival. Splash is
             // centred on the landing point with the template's DamageRadius.
             DamageOnTarget(mTarget, AttackOriginPoint);
-            DamageOnSplashTargets(mFlyAgent.TargetPoint, Template.DamageRadius);
+            DamageOnSplashTargets(bullet.Agent.TargetPoint, Template.DamageRadius);
+        }
+        if (mFlyingBullets.Count == 0)
+        {
             GoToStage(AttackStage.BeforeHit);
         }
     }
@@ -168,19 +219,28 @@
     /// <param name="elapse"></param>
     public override void BeforeHit(float elapse)
     {
-        if (mFlyingEffect != null)
-        {
-            UnityEngine.Object.Destroy(mFlyingEffect);
+        SwapLandedBullets();
+        GoToStage(AttackStage.Hit);
+    }
+
+    /// <summary>
+    /// 把已落地的子弹替换为命中特效
+    /// </summary>
+    void SwapLandedBullets()
+    {
+        for (int i = 0; i < mLandedBullets.Count; i++)
+        {
+            CurveBullet bullet = mLandedBullets[i];
+            if (bullet.Effect == null) { continue; }
+            UnityEngine.Object.Destroy(bullet.Effect);
             // At or below the FPS threshold the hit effect is skipped.
             if (GameApp.msInstance.fps > CommonSettings.FpsOptimizationValue)
             {
-                mHitEffectObject = CreateSelfPlayEffect(Template.HitEffect, mFlyAgent.TargetPoint);
-                mUndestroyGameObjects.Add(mHitEffectObject);
-            }
-            mFlyAgent = null;
-            mFlyingEffect = null;
-        }
-        GoToStage(AttackStage.Hit);
+                GameObject hitEffect = CreateSelfPlayEffect(Template.HitEffect, bullet.Agent.TargetPoint);
+                mUndestroyGameObjects.Add(hitEffect);
+            }
+        }
+        mLandedBullets.Clear();
     }
 
     public override void DoHit(float elapse)
@@ -193,6 +253,12 @@
     public override void DoStop()
     {
         GoToStage(AttackStage.None);
+        // Bullets still in the air deal no damage; their objects are destroyed below.
+        if (mFlyingBullets != null)
+        {
+            mFlyingBullets.Clear();
+            mLandedBullets.Clear();
+        }
         if (mUndestroyGameObjects != null)
         {
             for (int i = 0; i < mUndestroyGameObjects.Count; i++)
